The password handling of the PAC3100 actions is more convoluted than its behaviour. Login parses the password twice and spells out the same rejection twice, and the protection check nests its success path needlessly. Simplify both so that each outcome is stated once, with identical results and errors.

PasswordValidation first checks the text with ushort.TryParse into pw, but then ignores pw and converts the same string again with Convert.ToUInt16 when it builds the command. Both failure cases, an unparsable password and a failed SendToDevice, run the same two statements: they set PasswordRejectedError and return PasswordValidationResult.Invalid. Anyone who changes how a rejection is reported has to change it in both places. The protection check has a milder form of the same problem. The branch that sets CorruptedDataReceivedError already returns false, so the else around the assignment to PasswordProtected only adds nesting.

I join the two failure conditions with || and send pw directly. A private helper for the rejection would also remove the repetition, but it would leave two branches with one meaning and add a member that only this method needs. Short-circuit evaluation keeps the important order: SendToDevice runs only after the parse has succeeded, and pw is always assigned by then. In the protection check, dropping the else is enough.

With "1234", the present code parses 1234, converts the string a second time and writes {0, 1234} at address 65295. The new code writes the same two words from pw. With "70000" or "abc", TryParse fails in both versions, nothing is sent, and the result is Invalid with PasswordRejectedError. Convert.ToUInt16 on a string follows the same integer rules and current culture as this TryParse overload, so text with surrounding spaces gives the same number either way.

Signatures, error types and return values stay the same, so subclasses such as SetEnergyCounters and UpdateBootloader need no change. The comments in PasswordValidation have to describe the joined condition. A test should pin down that an unparsable password never reaches SendToDevice, that a failed write still yields PasswordRejectedError, and that a second register word of 1 sets PasswordProtected to true while 0 sets it to false.

@@ -149,20 +149,15 @@
             ushort pw;
             // The password must parse as a ushort (0..65535). For example, "1234" passes, while
             // "70000" or "abc" fail with PasswordRejectedError.
-            if (!ushort.TryParse(password, out pw))
+            // The two-word command {0, pw} is then written starting at address 65295. A failed
+            // write is reported as a rejected password as well.
+            if (!ushort.TryParse(password, out pw)
+                || !SendToDevice(new Address(65295), new ActionCommand(new ushort[] { 0, pw })))
             {
                 Status.SetError<PasswordRejectedError>();
                 return PasswordValidationResult.Invalid;
             }
-            // Writes the two-word command {0, password} starting at address 65295. If the write
-            // fails, it is reported as a rejected password.
-            if (!SendToDevice(new Address(65295), new ActionCommand(new ushort[] { 0, Convert.ToUInt16(password) })))
-            {
-                Status.SetError<PasswordRejectedError>();
-                return PasswordValidationResult.Invalid;
-            }
-            else
-                return PasswordValidationResult.Valid;
+            return PasswordValidationResult.Valid;
 
         }
 
@@ -187,11 +182,8 @@
                     Status.SetError<CorruptedDataReceivedError>();
                     return false;
                 }
-                else
-                {
-                    PasswordProtected = Convert.ToBoolean(commandResult.Result[1]);
-                    return true;
-                }
+                PasswordProtected = Convert.ToBoolean(commandResult.Result[1]);
+                return true;
             }
         }
         /// <summary>
